When files of the installed server are in use, the upgrade check shows up to twenty file paths and tells the user to close the programs that use them, but never says which programs those are. Someone at the dialog has to guess from the paths, and retrying does not help until the right program is gone. The dialog should also name the running programs that have loaded any of the locked files, with their process ids, as far as this can be found out. When none can be found, the text should stay as it is today.

The warning dialog asks for something it gives no help with. The message is one fixed sentence, "Close the programs that use these files, then choose Retry:", followed by at most twenty paths joined with line breaks. Those paths say what is held, not who holds it. If the holder is a background process with no window, the user has little to go on but the file names. The check has the full list of locked files in hand when it builds the text, so this is the natural point to look for the holders.

I want an answer from the platform library alone. Process.GetProcesses gives the running processes, and each one's Modules collection gives the path of its executable and of its loaded native libraries. Comparing those paths with the locked ones finds programs running from the server directory and programs elsewhere that have loaded a library from it. Comparing only the main executable would miss the second group. Windows can also report holders of ordinary open handles through the Restart Manager, but that needs a block of native declarations, which is a lot for a hint in a dialog. The price is that a plain data file opened by an editor is not attributed to anyone, so the heading has to admit that there may be others.

Take a locked C:\Server\bin\service.exe running as process 4120. Today the message is the fixed sentence and that path, nothing more. With the change the same text comes first, then an empty line, the heading "Programs found using them (there may be others):" and the line "service (process 4120)". Now take C:\Server\logs\server.log, held open by a text editor that has loaded nothing from the server directory. No module path matches, the program list is empty, and the message is exactly the text shown today. I leave the heading out in that case, because an empty section would read as if nothing were using the files.

The comparison needs some care. Module paths come back as full paths, while the locked ones carry whatever form the configured directory has, so I put the latter through Path.GetFullPath and compare without regard to case. I pass in every locked file, not just the twenty displayed: a program holding the twenty-first is just as much in the way, and it is worth naming even when its file is cut from the text. The program list gets the same cap of twenty to keep the message box usable, and the heading's wording remains true if the cap bites. Sorting the names keeps the order steady when the user chooses Retry and the dialog comes up again.

Reading another process's modules can fail for ordinary reasons. Protected system processes refuse access, and a 32-bit installer cannot read a 64-bit process; both surface as Win32Exception. A process that ends between the enumeration and the read gives InvalidOperationException. Neither should disturb the upgrade check, so I skip that one process and go on with the rest. I catch just these two types, so that an unexpected fault still shows. Each Process object is disposed once it has been examined.

The lookup only adds to the message. It has no part in deciding whether a file is locked, and the dialog keeps its title, buttons and icon, with any answer other than Retry still giving false. The summary comment describes what is listed for the user, so it has to mention the programs as well.

A test should pin down the matching more than the dialog, which blocks on user input. The useful cases are a process whose executable is among the locked paths, the same path in different letter case, a locked file that no process has loaded, and a process whose modules cannot be read standing beside one that matches. The last should still yield the match.

@@ -1,6 +1,8 @@
 // Written for the build (no file of the first commit holds it): the check the prerequisite task runs before an upgrade
 // (release builds): the files of the installed server must not be held open by running programs.
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// True when no file below the server directory (state bag "ServerDirectory") is locked; otherwise lists the locked
-        /// files and asks the user to close the programs holding them: Retry checks again, Cancel gives false.
+        /// files, with the running programs found to have loaded them, and asks the user to close the programs holding them:
+        /// Retry checks again, Cancel gives false.
         /// </summary>
         public bool CheckForLockedFiles(IDictionary<string, object> stateBag)
         {
@@ -36,11 +39,50 @@
 
                 Logger.Warn(x => x.Message("{0} files of the server directory are locked", lockedFiles.Count));
                 var message = "Close the programs that use these files, then choose Retry:\r\n" + string.Join("\r\n", lockedFiles.Take(20));
+                var programs = FindProgramsThatLoaded(lockedFiles);
+                if (programs.Any())
+                {
+                    message += "\r\n\r\nPrograms found using them (there may be others):\r\n" + string.Join("\r\n", programs.Take(20));
+                }
+
                 if (MessageBox.Show(message, "Files in use", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the running programs that have loaded one of the files as executable or library. Programs that merely hold
+        /// a file open are not found this way.
+        /// </summary>
+        private static List<string> FindProgramsThatLoaded(IEnumerable<string> lockedFiles)
+        {
+            var paths = new HashSet<string>(lockedFiles.Select(x => Path.GetFullPath(x)), System.StringComparer.OrdinalIgnoreCase);
+            var programs = new List<string>();
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.Modules.Cast<ProcessModule>().Any(x => paths.Contains(x.FileName)))
+                        {
+                            programs.Add(string.Format("{0} (process {1})", process.ProcessName, process.Id));
+                        }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The modules of system processes, or of 64-bit ones from a 32-bit installer, cannot be read.
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process has ended in the meantime.
+                    }
+                }
+            }
+
+            return programs.OrderBy(x => x).ToList();
         }
 
         private static bool IsLocked(string path)
